A stored test mail can only come from the account to itself, dated now. A test that needs another sender, or mails of different ages in one folder, cannot set that up. An attachment means spelling out the multipart text by hand, and the recorded preview then contains boundaries and part headers instead of the words of the mail. Tests should be able to store a mail with a chosen sender, recipient and date and with attached files, where the .eml file and the folder record agree and the preview is only the text. Existing calls must keep giving what they give today.

StoreMail does two things: it writes an .eml file into the account's mail folder and records an Email row that points to it. Both halves are built from the same few arguments, a subject, a body and a content type. Everything else is fixed. The From header is the literal Mail Test with the account's address, To is that same address, and the time is whatever the clock says.

That is enough to check that a mail arrives in a folder, but much of what a mail module does depends on the parts that are fixed here. Answering a mail needs a sender who is not the mailbox itself. Ordering a folder needs mails of clearly different ages, and two calls in a row today give two rows a few milliseconds apart, whose headers usually carry the same second.

Attachments are possible now, but only through the content type. Figures and FiguresBody show what that costs: the caller writes the boundary, the part headers and the closing line itself. Each further attachment test would need another such pair of constants, and a slip in the boundary would look like a fault in the module.

There is also a quieter problem. The record takes its preview straight from the body argument. With FiguresBody the preview begins with "--b1", then a Content-Type line, and only after a blank line comes "see the figures". No reader of a folder list would expect that, and a test that checks the preview of a mail with an attachment has nothing sensible to compare against.

I could keep adding optional parameters to StoreMail: a sender, a recipient, a date, a list of files. With six parameters already there, a call would become a row of strings in which sender and recipient are easily swapped. A small description object reads better, because a test names only what matters to it. So I add a nested TestMail with Subject, Text, ContentType, From, FromName, To and Date, and an Attach method that returns the mail so that calls can be chained.

The present signature stays exactly as it is and becomes a thin call into the new overload, passing subject, body and content type. A call with five or six arguments can only bind to the old form and one with a TestMail only to the new one, so there is no ambiguity. MailStoreTests uses NewDir and NewStore from this helper, and neither changes.

The old form must also give the same file. When nothing is attached, the composed text has the same headers in the same order with the same CRLF endings, then the content type as given, a blank line, the body and a final CRLF. Passing Figures and FiguresBody therefore still yields the hand-written multipart mail and still records the raw body as its preview. I leave that alone on purpose, since an existing test may compare it.

With the new form the same mail is a TestMail whose Text is "see the figures", with Attach("figures.txt", "1,2,3"). The file gets a multipart/mixed type with a fresh boundary, a first part with the text, and a second part whose content is the base64 text MSwyLDM=. The preview is just "see the figures", because the record takes Text and never sees the multipart wrapping.

I encode every attachment as base64 rather than writing it as plain text. That lets a test attach arbitrary bytes, and no content can collide with the boundary or be altered by line endings. The string overload of Attach turns its text into UTF-8 bytes first. The parts are typed application/octet-stream; a test that depends on a particular attachment type can still use the hand-written route.

The date deserves care. Today the header takes DateTime.UtcNow and the record DateTime.Now, two separate readings that describe nearly the same moment. With a chosen date, both must derive from one value. The header uses Date converted to universal time, and the record uses that same instant converted back to local time. A date without a kind counts as local, and a UTC date is shifted properly in the record instead of being stored as if it were local.

For example, on a machine set to UTC, a Date of 2 January 2020 at ten o'clock gives the header "Thu, 02 Jan 2020 10:00:00 GMT" and a record of ten o'clock that day. Under the present lines there is no way to ask for that at all; both would show the moment of the call. If Date is left out, the mail is dated when the TestMail is created, which for the old overload is the call itself.

The sender's name needs a rule too. If neither From nor FromName is set, the header keeps the owner's name and the account's address, as now. If only From is set, writing Mail Test beside a stranger's address would be misleading, so the header carries the bare address. A given FromName always wins. NewAccount and the header both spell the owner's name as a literal, so I give them one shared constant with the same value.

The record receives only the bare addresses for From and To, as it does now, because I only know EmailAddressField to be built from an address here. The display name is thus found in the file alone. Whether Email also keeps a mark for attachments still has to be checked; the present code sets none for the figures mail either, so the new form is no worse in that respect.

A test for this should store two mails with dates a year apart and check the order the folder gives. It should also store one with two attachments, open the file through the module and compare names and bytes, including an empty file. A third check should pin the preview to the plain text and the recorded sender to the chosen one. The existing tests that call the old form cover the unchanged path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using BLL;
 using BLL.Config;
 using DevExpress.XtraBars.Ribbon;
@@ -19,16 +20,54 @@
 {
     /// <summary>
     /// What the tests set up alike: a fresh mail store on the local Firebird server handed to the
-    /// module, an account on the local servers, a mail stored in a folder, and a logged-in user.
+    /// module, an account on the local servers, a mail stored in a folder (from any sender, of any
+    /// date, with attachments), and a logged-in user.
     /// </summary>
     internal static class MailTestSetup
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        /// <summary>The name the owner of the test mailbox sends under.</summary>
+        private const string OwnerName = "Mail Test";
+
         /// <summary>The text of a mail with the attachment figures.txt, as content type Figures.</summary>
         internal const string Figures = "multipart/mixed; boundary=b1";
         internal const string FiguresBody = "--b1\nContent-Type: text/plain\n\nsee the figures\n--b1\nContent-Type: text/plain; name=figures.txt\n" +
             "Content-Disposition: attachment; filename=figures.txt\n\n1,2,3\n--b1--\n";
+
+        /// <summary>
+        /// A mail for StoreMail to write and record. What a test leaves unset is as if the account's
+        /// owner wrote to himself just now.
+        /// </summary>
+        internal sealed class TestMail
+        {
+            internal readonly List<KeyValuePair<string, byte[]>> Attachments = new List<KeyValuePair<string, byte[]>>();
+
+            internal string Subject = "";
+            /// <summary>What the mail says, without its attachments; also its preview.</summary>
+            internal string Text = "";
+            /// <summary>The content type of Text.</summary>
+            internal string ContentType = "text/plain";
+            /// <summary>The sender's bare address; null for the account's own.</summary>
+            internal string From;
+            /// <summary>The sender's name; null for the owner's, or for none if From is set.</summary>
+            internal string FromName;
+            /// <summary>The recipient's bare address; null for the account's own.</summary>
+            internal string To;
+            /// <summary>When the mail was sent; local time unless its kind says UTC.</summary>
+            internal DateTime Date = DateTime.Now;
+
+            internal TestMail Attach(string fileName, byte[] content)
+            {
+                Attachments.Add(new KeyValuePair<string, byte[]>(fileName, content));
+                return this;
+            }
+
+            internal TestMail Attach(string fileName, string content)
+            {
+                return Attach(fileName, Encoding.UTF8.GetBytes(content));
+            }
+        }
 
         /// <summary>
         /// A fresh folder the Firebird server (user firebird) may write into. The code looks for
@@ -85,7 +124,7 @@
             MailAccount account = new MailAccount();
             account.AccountName = "local";
             account.MailAddress = "mailtest@localhost.localdomain";
-            account.OwnerName = "Mail Test";
+            account.OwnerName = OwnerName;
             account.OutServer = "localhost";
             account.OutPort = 25;
             account.OutSecure = false;
@@ -106,22 +145,56 @@
         /// <summary>Writes a mail from and to the account as an .eml file and records it in the folder.</summary>
         internal static Email StoreMail(DataAccess store, MailAccount account, string staticFolder, string subject, string body, string contentType = "text/plain")
         {
+            return StoreMail(store, account, staticFolder, new TestMail { Subject = subject, Text = body, ContentType = contentType });
+        }
+
+        /// <summary>Writes the mail as an .eml file of the account and records it in the folder.</summary>
+        internal static Email StoreMail(DataAccess store, MailAccount account, string staticFolder, TestMail content)
+        {
             string file = Guid.NewGuid().ToString("N") + ".eml";
             File.WriteAllText(Path.Combine(EmailApp.Instance.MailDataRoot, account.MailAddress, file),
-                "From: Mail Test <" + account.MailAddress + ">\r\nTo: " + account.MailAddress + "\r\nSubject: " + subject +
-                "\r\nDate: " + DateTime.UtcNow.ToString("r") + "\r\nMessage-ID: <" + Guid.NewGuid().ToString("N") + "@localhost>\r\nMIME-Version: 1.0\r\nContent-Type: " + contentType + "\r\n\r\n" + body + "\r\n");
+                ComposeMail(content, account.MailAddress));
             Email mail = new Email();
             mail.AccountId = account.AccountId;
             mail.FolderId = store.GetIdOfStaticFolder(staticFolder);
-            mail.From = new EmailAddressField(account.MailAddress);
-            mail.To = new EmailAddressField(account.MailAddress);
-            mail.Subject = subject;
-            mail.Date = DateTime.Now;
+            mail.From = new EmailAddressField(content.From ?? account.MailAddress);
+            mail.To = new EmailAddressField(content.To ?? account.MailAddress);
+            mail.Subject = content.Subject;
+            // The record holds local time: the same instant as the Date header, whatever kind the test gave.
+            mail.Date = content.Date.ToUniversalTime().ToLocalTime();
             mail.Filename = file;
-            mail.Preview = body;
+            mail.Preview = content.Text;
             mail.EmailIdServer = "";
             mail.EmailId = mail.Create(store, false);
             return mail;
+        }
+
+        /// <summary>The text of the .eml file: the bare mail, or a multipart one if files are attached.</summary>
+        private static string ComposeMail(TestMail content, string ownAddress)
+        {
+            string sender = content.From ?? ownAddress;
+            string name = content.FromName ?? (content.From == null ? OwnerName : null);
+            StringBuilder eml = new StringBuilder();
+            eml.Append("From: " + (name == null ? sender : name + " <" + sender + ">") + "\r\n");
+            eml.Append("To: " + (content.To ?? ownAddress) + "\r\n");
+            eml.Append("Subject: " + content.Subject + "\r\n");
+            eml.Append("Date: " + content.Date.ToUniversalTime().ToString("r") + "\r\n");
+            eml.Append("Message-ID: <" + Guid.NewGuid().ToString("N") + "@localhost>\r\nMIME-Version: 1.0\r\n");
+            string text = "Content-Type: " + content.ContentType + "\r\n\r\n" + content.Text + "\r\n";
+            if (content.Attachments.Count == 0)
+                return eml.Append(text).ToString();
+
+            string boundary = "b" + Guid.NewGuid().ToString("N");
+            eml.Append("Content-Type: multipart/mixed; boundary=" + boundary + "\r\n\r\n");
+            eml.Append("--" + boundary + "\r\n" + text);
+            foreach (KeyValuePair<string, byte[]> attachment in content.Attachments)
+            {
+                eml.Append("--" + boundary + "\r\nContent-Type: application/octet-stream; name=\"" + attachment.Key + "\"\r\n");
+                eml.Append("Content-Transfer-Encoding: base64\r\n");
+                eml.Append("Content-Disposition: attachment; filename=\"" + attachment.Key + "\"\r\n\r\n");
+                eml.Append(Convert.ToBase64String(attachment.Value, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            }
+            return eml.Append("--" + boundary + "--\r\n").ToString();
         }
 
         /// <summary>Logs alice in on a fresh database, as the main window does before the module loads.</summary>
